The four relays that pick a voxel (first, last, random, at index) and the two that register a power core each carry their own copy of the code that brings the node's object list in line with the source array. The four pick relays also repeat everything that follows the pick. A fix to any of this has to be made in up to six places, and one missed copy would make sibling relays behave differently. Each rule should be written once, leaving relay names, results, call order and null failures exactly as they are today.

Each of the six relays does one small thing of its own: it calls First, Last, Random or AtIndex on node 509, or AddToEnd or AddAtIndex on node 527. Around that single call sits a block that is the same everywhere. It takes the source array, compares its length with the node's list, resizes the list if they differ, and copies the elements across. The call that tells one relay from another is the easiest line to miss.

The repeated block is also more roundabout than its job needs. It declares an offset, sets it to zero, adds it to the source length twice, passes it to the copy, then increases it by the source length and never reads it again. That shape suits joining several sources into one list, but each of these relays has exactly one source. The offset is therefore always zero wherever it matters, and the final addition has no effect at all.

The pick relays repeat a second stretch after the accessor call. Each stores the node's object in local_ChildObject_UnityEngine_GameObject, refreshes the matching _previous field when it differs or when m_RegisteredForEvents is false, and calls Relay_In_529 if the node reports Out. None of that depends on which accessor ran. The explanation of the _previous refresh sits only in Relay_First_509, so a reader who lands in Relay_Random_509 meets the same condition without it.

The cause is simply that the shared steps have no name. I give them two. MirrorGameObjects takes a source array and the node's list by reference and makes the second match the first. FinishVoxelPick_509 does the storing, the refresh and the hand-off for the pick relays. Each pick relay then reads as mirror, pick, finish, and each add relay replaces its block with one call ahead of the node call.

Two helpers fit better than one because the two stretches have different reach. Mirroring serves two nodes and two source fields, so it takes parameters and touches no instance state, which lets it be static. The finishing step belongs to node 509 alone and reads and writes that node's fields, so it is an instance method with the node number in its name. Passing all those fields as arguments would make every call longer without making anything reusable.

I consider folding the four pick relays into one method with a selector and decide against it. The accessors have an out parameter, so a delegate would need its own declared type, and a switch would bring back four branches inside one body. Relay_First_509 is called from another part of the class, so its name has to stay in any case. Keeping four short relays leaves the accessor choice in plain sight.

Assigning the source array straight to the node's field would be shorter still, but it is a different behaviour. Today the pick node works on its own array, and after a resize the add node starts from a fresh one. Handing over the reference would let whatever the node does to the list reach the source directly. Cloning on every call would avoid that, but it would allocate even when the lengths already agree, where the present code reuses the existing array. I keep resize-then-copy.

Take a source of five voxels against a node list of three. Under the present lines the test compares 3 with 0 + 5, resizes the list to 5, copies five elements starting at index 0, and raises the offset to 5 for nobody. Under the new lines the test compares 3 with 5, resizes to 5 and copies five elements from index 0. The accessor receives the same five objects in the same order, and the resized array lands in the node's field because the parameter is by reference.

Shrinking works the same way. If the node's list holds five entries and the source now holds two, both versions resize to two and overwrite indices 0 and 1, so no stale voxel remains for Last or Random to choose. With three entries on both sides neither version resizes, and the three elements are overwritten in place. An empty source gives a list of length zero in both, and what the accessor then returns is the node's own business.

Null handling needs care because it is easy to alter by accident in a helper. At present a null source or a null list fails with a NullReferenceException when Length is read, before the node is called. The helper reads the two lengths in the same order and adds no guard, so the exception type and the moment of failure stay the same; only the stack trace gains a frame. I move the comment that states this onto the helper, where it covers all six relays.

The add relays have an aliasing case worth checking. After node 527 runs, its list is assigned back to local_VoxelPowerCores_UnityEngine_GameObjectArray, so the field and the node's list can be the same array at the next call. The lengths then match, no resize happens, and the array is copied onto itself, which Array.Copy allows. That is what happens today too. The write-back stays where it is, after the node call, so an array the node swaps in still reaches the power-core field.

I type the source parameter as System.Array because that is the type the present local uses. The two source fields are probably plain GameObject arrays, but keeping the wider type means every argument converts exactly as it does now. The list parameter can be a GameObject array passed by reference, since both node fields already go by reference to Array.Resize with that element type. No new import is needed.

Order matters in the finishing step, because Relay_In_529 starts a further chain. The child object and its _previous copy must both be written before that call, and the helper keeps that sequence and makes the call last. Each pick relay does nothing after the helper returns, so nothing that used to run before the hand-off now runs after it. The remaining comments in Last, Random and AtIndex still hold, including the one saying the list is mirrored again before the pick.

A test should pin down the mirroring for a growing, a shrinking and an equal-length source, checking both contents and length, and should confirm that a null source still throws. For the pick relays it should check that each reaches its own accessor, that the child object and its _previous copy agree afterwards, and that Relay_In_529 runs only when Out is raised. For the add relays, starting from two stored cores and adding a third at the end should show all three in the power-core field.

@@ -14,6 +14,21 @@
 public partial class HoverCraft : uScriptLogic
 {
 	/// <summary>
+	/// Makes nodeList mirror source at call time: the list is sized to the source and then
+	/// overwritten element by element. A source of 5 against a list of 3 resizes the list to 5 and
+	/// copies indices 0 to 4, while equal lengths skip the resize. A null source or list makes the
+	/// Length read throw NullReferenceException.
+	/// </summary>
+	private static void MirrorGameObjects(System.Array source, ref UnityEngine.GameObject[] nodeList)
+	{
+		if (nodeList.Length != source.Length)
+		{
+			System.Array.Resize<UnityEngine.GameObject>(ref nodeList, source.Length);
+		}
+		System.Array.Copy(source, 0, nodeList, 0, source.Length);
+	}
+
+	/// <summary>
 	/// Adds to the persistent integer stored under the key in local_HoverStart_System_String;
 	/// collection, type, amount and default are node fields this relay leaves as they are. Only
 	/// when the node reports Out does the chain go on to Relay_In_507, which writes a persistent
@@ -67,99 +82,48 @@
 	/// </summary>
 	private void Relay_First_509()
 	{
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_ModelVoxels_UnityEngine_GameObjectArray;
-		// The node's list is sized to the source and then overwritten element by element, so it
-		// mirrors local_ModelVoxels at call time: a source of 5 against a list of 3 resizes the
-		// list to 5 and copies indices 0 to 4, while equal lengths skip the resize. A null source
-		// or list makes the Length read throw NullReferenceException.
-		if (logic_uScriptAct_AccessListGameObject_GameObjectList_509.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset, sourceList.Length);
-		offset += sourceList.Length;
+		MirrorGameObjects(local_ModelVoxels_UnityEngine_GameObjectArray, ref logic_uScriptAct_AccessListGameObject_GameObjectList_509);
 		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.First(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
+		FinishVoxelPick_509();
+	}
+
+	private void Relay_Last_509()
+	{
+		MirrorGameObjects(local_ModelVoxels_UnityEngine_GameObjectArray, ref logic_uScriptAct_AccessListGameObject_GameObjectList_509);
+		// The node's Last accessor chooses the object; the list is re-mirrored from
+		// local_ModelVoxels first, so a replaced voxel array is seen.
+		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Last(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
+		FinishVoxelPick_509();
+	}
+
+	private void Relay_Random_509()
+	{
+		MirrorGameObjects(local_ModelVoxels_UnityEngine_GameObjectArray, ref logic_uScriptAct_AccessListGameObject_GameObjectList_509);
+		// Random chooses the object; the result still lands in local_ChildObject and reaches
+		// Relay_In_529 only when the node raises Out.
+		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Random(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
+		FinishVoxelPick_509();
+	}
+
+	private void Relay_AtIndex_509()
+	{
+		MirrorGameObjects(local_ModelVoxels_UnityEngine_GameObjectArray, ref logic_uScriptAct_AccessListGameObject_GameObjectList_509);
+		// AtIndex reads logic_uScriptAct_AccessListGameObject_Index_509, which no relay here
+		// assigns, so the index must be set before this relay runs.
+		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.AtIndex(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
+		FinishVoxelPick_509();
+	}
+
+	/// <summary>
+	/// Common end of the four node 509 relays: stores the picked object in local_ChildObject and
+	/// continues to Relay_In_529 on Out.
+	/// </summary>
+	private void FinishVoxelPick_509()
+	{
 		local_ChildObject_UnityEngine_GameObject = logic_uScriptAct_AccessListGameObject_GameObj_509;
 		// Keeps the _previous copy in step with the current child; while m_RegisteredForEvents is
 		// false it is refreshed even when unchanged. Unlike GameplayEventRoot below, nothing is
 		// subscribed or unsubscribed here.
-		if (local_ChildObject_UnityEngine_GameObject_previous != local_ChildObject_UnityEngine_GameObject || !m_RegisteredForEvents)
-		{
-			local_ChildObject_UnityEngine_GameObject_previous = local_ChildObject_UnityEngine_GameObject;
-		}
-		if (logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Out)
-		{
-			Relay_In_529();
-		}
-	}
-
-	private void Relay_Last_509()
-	{
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_ModelVoxels_UnityEngine_GameObjectArray;
-		if (logic_uScriptAct_AccessListGameObject_GameObjectList_509.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset, sourceList.Length);
-		offset += sourceList.Length;
-		// The node's Last accessor chooses the object; the list is re-mirrored from
-		// local_ModelVoxels first, so a replaced voxel array is seen.
-		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Last(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
-		local_ChildObject_UnityEngine_GameObject = logic_uScriptAct_AccessListGameObject_GameObj_509;
-		if (local_ChildObject_UnityEngine_GameObject_previous != local_ChildObject_UnityEngine_GameObject || !m_RegisteredForEvents)
-		{
-			local_ChildObject_UnityEngine_GameObject_previous = local_ChildObject_UnityEngine_GameObject;
-		}
-		if (logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Out)
-		{
-			Relay_In_529();
-		}
-	}
-
-	private void Relay_Random_509()
-	{
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_ModelVoxels_UnityEngine_GameObjectArray;
-		if (logic_uScriptAct_AccessListGameObject_GameObjectList_509.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset, sourceList.Length);
-		offset += sourceList.Length;
-		// Random chooses the object; the result still lands in local_ChildObject and reaches
-		// Relay_In_529 only when the node raises Out.
-		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Random(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
-		local_ChildObject_UnityEngine_GameObject = logic_uScriptAct_AccessListGameObject_GameObj_509;
-		if (local_ChildObject_UnityEngine_GameObject_previous != local_ChildObject_UnityEngine_GameObject || !m_RegisteredForEvents)
-		{
-			local_ChildObject_UnityEngine_GameObject_previous = local_ChildObject_UnityEngine_GameObject;
-		}
-		if (logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.Out)
-		{
-			Relay_In_529();
-		}
-	}
-
-	private void Relay_AtIndex_509()
-	{
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_ModelVoxels_UnityEngine_GameObjectArray;
-		if (logic_uScriptAct_AccessListGameObject_GameObjectList_509.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AccessListGameObject_GameObjectList_509, offset, sourceList.Length);
-		offset += sourceList.Length;
-		// AtIndex reads logic_uScriptAct_AccessListGameObject_Index_509, which no relay here
-		// assigns, so the index must be set before this relay runs.
-		logic_uScriptAct_AccessListGameObject_uScriptAct_AccessListGameObject_509.AtIndex(logic_uScriptAct_AccessListGameObject_GameObjectList_509, logic_uScriptAct_AccessListGameObject_Index_509, out logic_uScriptAct_AccessListGameObject_GameObj_509);
-		local_ChildObject_UnityEngine_GameObject = logic_uScriptAct_AccessListGameObject_GameObj_509;
 		if (local_ChildObject_UnityEngine_GameObject_previous != local_ChildObject_UnityEngine_GameObject || !m_RegisteredForEvents)
 		{
 			local_ChildObject_UnityEngine_GameObject_previous = local_ChildObject_UnityEngine_GameObject;
@@ -290,15 +254,7 @@
 			local_SignalObject_UnityEngine_GameObject_previous = local_SignalObject_UnityEngine_GameObject;
 		}
 		logic_uScriptAct_AddToListGameObject_Target_527 = local_SignalObject_UnityEngine_GameObject;
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_VoxelPowerCores_UnityEngine_GameObjectArray;
-		if (logic_uScriptAct_AddToListGameObject_GameObjectList_527.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AddToListGameObject_GameObjectList_527, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AddToListGameObject_GameObjectList_527, offset, sourceList.Length);
-		offset += sourceList.Length;
+		MirrorGameObjects(local_VoxelPowerCores_UnityEngine_GameObjectArray, ref logic_uScriptAct_AddToListGameObject_GameObjectList_527);
 		logic_uScriptAct_AddToListGameObject_uScriptAct_AddToListGameObject_527.AddToEnd(logic_uScriptAct_AddToListGameObject_Target_527, logic_uScriptAct_AddToListGameObject_Index_527, ref logic_uScriptAct_AddToListGameObject_GameObjectList_527, out logic_uScriptAct_AddToListGameObject_ListCount_527);
 		// Writing back is needed because the node may swap the array through ref; without it
 		// local_VoxelPowerCores would keep its old contents.
@@ -320,15 +276,7 @@
 			local_SignalObject_UnityEngine_GameObject_previous = local_SignalObject_UnityEngine_GameObject;
 		}
 		logic_uScriptAct_AddToListGameObject_Target_527 = local_SignalObject_UnityEngine_GameObject;
-		System.Array sourceList;
-		int offset = 0;
-		sourceList = local_VoxelPowerCores_UnityEngine_GameObjectArray;
-		if (logic_uScriptAct_AddToListGameObject_GameObjectList_527.Length != offset + sourceList.Length)
-		{
-			System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_AddToListGameObject_GameObjectList_527, offset + sourceList.Length);
-		}
-		System.Array.Copy(sourceList, 0, logic_uScriptAct_AddToListGameObject_GameObjectList_527, offset, sourceList.Length);
-		offset += sourceList.Length;
+		MirrorGameObjects(local_VoxelPowerCores_UnityEngine_GameObjectArray, ref logic_uScriptAct_AddToListGameObject_GameObjectList_527);
 		logic_uScriptAct_AddToListGameObject_uScriptAct_AddToListGameObject_527.AddAtIndex(logic_uScriptAct_AddToListGameObject_Target_527, logic_uScriptAct_AddToListGameObject_Index_527, ref logic_uScriptAct_AddToListGameObject_GameObjectList_527, out logic_uScriptAct_AddToListGameObject_ListCount_527);
 		local_VoxelPowerCores_UnityEngine_GameObjectArray = logic_uScriptAct_AddToListGameObject_GameObjectList_527;
 		if (logic_uScriptAct_AddToListGameObject_uScriptAct_AddToListGameObject_527.Out)
